The transfer slip prints bare captions and stray separators whenever an optional field is empty. A company without a phone number gets a line reading "Tel:" followed by a dangling "|". A transfer without a plate or driver prints "Araç Plaka:   |  Şoför: ". An empty note leaves a lone "Transfer Notu:" caption, and a missing slip number, date, row number or quantity leaves a blank gap.

On a paper document that people sign, these gaps look like printing errors. Missing values should be shown deliberately and cleanly instead, with hand-fill space where a name is expected.

Most of the changing text in this slip is a Concat expression that glues a fixed caption to a field. Only the two warehouse names and the transfer note treat a missing value specially: the names use Iif(IsNullOrEmpty(...)) to fall back to "Merkez Ana Depo" and "Hedef Depo", and the note falls back to [Aciklama]. Every other field is concatenated as it comes. When that field is null or empty, the caption still prints with nothing after it. This is the gap I want to close, field by field, in a way that suits each field's role on the document.

The company contact label is the worst case. It joins [FirmaAdres], a literal "\nTel: ", [FirmaTelefon], a literal "  |  " and [FirmaVergiDairesiNo]. Take a company with address "Atatürk Cd. 5", no phone and a tax office entry. The second line today reads "Tel:   |  " followed by the tax text. With neither phone nor tax data, it reads "Tel:   |  " alone.

I plan to emit each piece only when it has a value. The phone is prefixed by "\nTel: " when present. The tax entry is prefixed by "\n" when there is no phone and by "  |  " when there is. The whole result goes through Trim, so an empty address does not leave a leading line break. For the example above, the label becomes "Atatürk Cd. 5" with "X VD 123" on its own second line. The expression grows long, so I build it as a local string across several C# lines instead of one unreadable literal. The comment about \n and Multiline gets reworded to match.

In the title panel, "Transfer Fiş No: " and "Sevk Tarihi: " get a "-" when the value is missing. I do not know for certain whether FisNo and Tarih arrive as strings, numbers or dates. So I test IsNullOrEmpty(ToStr(...)) rather than IsNullOrEmpty on the raw field, which works for any of those types. When the value is present it is still passed through unchanged, so a real date or number prints exactly as it does today.

For "Sevk Eden" and "Teslim Alan", a "-" would be the wrong fallback. These are the people who sign the slip, and a missing name is usually filled in by hand at handover. I print a dotted line instead, which gives room to write.

The vehicle line follows the earlier pattern: plate and driver each fall back to "-" independently. A shipment with only the driver known prints "Araç Plaka: -  |  Şoför: " plus the name, instead of "Araç Plaka:   |  Şoför: " plus the name. I considered hiding the vehicle line entirely when both are missing. I rejected that because it would leave a visible hole between the personnel row at y 95 and the note at y 175. A line of dashes reads more honestly on a logistics document.

The note already prefers DepoTransfer.TransferNotu over [Aciklama]. The remaining case is when both are empty, which currently prints "Transfer Notu: " with nothing after it. Here I add a second expression binding on the same label, targeting Visible instead of Text. It hides the label unless at least one of the two notes has a value. The Text binding stays exactly as it is. The panel keeps its fixed 230 height either way, so hiding the label does not shift anything else, and the comment about the note ending at 220 of 230 remains true.

Two cases sit in the item table. When [SiraNo] is null, the first column is blank. I fall back to [DataSource.CurrentRowIndex] + 1, so rows are still numbered 1, 2, 3 in print order. Because the cell sits inside the Kalemler detail report band, the row index probably refers to the Kalemler rows rather than the top-level record. That is worth checking in the preview with a list that leaves SiraNo empty. A present SiraNo still wins, so existing data prints unchanged.

When [Miktar] is null, the quantity cell today is empty, which is easy to misread as "nothing to count". I print "-" instead. The cell keeps TextFormatString "{0:N2}", and a plain string passes through that format untouched. Numbers still get two decimals with culture separators, and only the missing case changes. I do not replace a missing quantity with 0, since that would assert a value nobody entered.

The method's signature, band layout, control sizes and the fields the data source must expose all stay the same. The only static caller passes the report and a dpi, so it is unaffected. Data that fills every field renders identically to today. The testing points follow from this:
- a record with every optional field empty should show no bare captions, and the note label should be hidden;
- a record with only the phone missing, and one with only the tax entry missing, should get the correct separator;
- an empty address should not start the label with a blank line;
- Kalemler rows without SiraNo should be numbered from 1;
- a row with null Miktar should show "-" while its neighbours keep their N2 values.

@@ -66,9 +66,17 @@
             var xrlFirmaAdi = new XRLabel() { Dpi = repDpi, LocationF = new PointF(0, 10), SizeF = new SizeF(1100, 60), Font = new DXFont("Segoe UI", 15f, DXFontStyle.Bold), ForeColor = Color.FromArgb(31, 78, 121), TextAlignment = TextAlignment.MiddleLeft };
             xrlFirmaAdi.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[FirmaAdi]")); header.Controls.Add(xrlFirmaAdi);
             var xrlFirmaAdres = new XRLabel() { Dpi = repDpi, LocationF = new PointF(0, 75), SizeF = new SizeF(1100, 65), Font = new DXFont("Segoe UI", 9f), ForeColor = Color.FromArgb(80, 80, 80), Multiline = true, TextAlignment = TextAlignment.TopLeft };
-            // The \n in this C# string becomes a real line break inside the expression literal.
-            // Multiline lets the label show the phone and tax line under the address.
-            xrlFirmaAdres.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat([FirmaAdres], '\nTel: ', [FirmaTelefon], '  |  ', [FirmaVergiDairesiNo])")); header.Controls.Add(xrlFirmaAdres);
+            // Each piece of the contact text is printed only when it has a value, so a company
+            // without a phone or tax entry gets no bare "Tel:" or dangling separator. The \n in
+            // these C# strings becomes a real line break inside the expression literal, and Trim
+            // drops the leading break when the address itself is empty. Multiline lets the label
+            // show the phone and tax line under the address.
+            string firmaAdresIfadesi = "Trim(Concat("
+                + "Iif(IsNullOrEmpty([FirmaAdres]), '', [FirmaAdres]), "
+                + "Iif(IsNullOrEmpty([FirmaTelefon]), '', Concat('\nTel: ', [FirmaTelefon])), "
+                + "Iif(IsNullOrEmpty([FirmaVergiDairesiNo]), '', "
+                + "Concat(Iif(IsNullOrEmpty([FirmaTelefon]), '\n', '  |  '), [FirmaVergiDairesiNo]))))";
+            xrlFirmaAdres.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", firmaAdresIfadesi)); header.Controls.Add(xrlFirmaAdres);
 
             // Child positions inside this panel are relative to its own corner, so the title label
             // at x 10 lies at 1160 from the left margin.
@@ -77,9 +85,11 @@
             var xrlFisTipi = new XRLabel() { Dpi = repDpi, LocationF = new PointF(10, 8), SizeF = new SizeF(730, 45), Font = new DXFont("Segoe UI", 13f, DXFontStyle.Bold), ForeColor = Color.FromArgb(31, 78, 121), TextAlignment = TextAlignment.MiddleCenter, Text = "DEPOLAR ARASI TRANSFER FİŞİ" };
             xrPanelBaslik.Controls.Add(xrlFisTipi);
             var xrlFisNo = new XRLabel() { Dpi = repDpi, LocationF = new PointF(15, 60), SizeF = new SizeF(720, 35), Font = new DXFont("Segoe UI", 9.5f, DXFontStyle.Bold), TextAlignment = TextAlignment.MiddleLeft };
-            xrlFisNo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Transfer Fiş No: ', [FisNo])")); xrPanelBaslik.Controls.Add(xrlFisNo);
+            // ToStr lets the empty check work whether the number and date arrive as text, numbers
+            // or dates. A missing value prints "-" instead of a bare caption.
+            xrlFisNo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Transfer Fiş No: ', Iif(IsNullOrEmpty(ToStr([FisNo])), '-', [FisNo]))")); xrPanelBaslik.Controls.Add(xrlFisNo);
             var xrlTarih = new XRLabel() { Dpi = repDpi, LocationF = new PointF(15, 95), SizeF = new SizeF(720, 35), Font = new DXFont("Segoe UI", 9f), TextAlignment = TextAlignment.MiddleLeft };
-            xrlTarih.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Sevk Tarihi: ', [Tarih])")); xrPanelBaslik.Controls.Add(xrlTarih);
+            xrlTarih.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Sevk Tarihi: ', Iif(IsNullOrEmpty(ToStr([Tarih])), '-', [Tarih]))")); xrPanelBaslik.Controls.Add(xrlTarih);
 
             // TRANSFER LOJİSTİK KUTUCUĞU (Tablo ile aynı genişlikte)
             var xrPanelTransferDetay = new XRPanel() { Dpi = repDpi, LocationF = new PointF(0, 175), SizeF = new SizeF(contentWidth, 230), Borders = BorderSide.All, BorderColor = Color.FromArgb(210, 210, 210), BackColor = Color.FromArgb(250, 252, 255) };
@@ -99,17 +109,28 @@
             xrlVarisDepo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('HEDEF / VARIŞ DEPOSU: ', Iif(IsNullOrEmpty([DepoTransfer.VarisDepoAdi]), 'Hedef Depo', [DepoTransfer.VarisDepoAdi]))"));
             xrPanelTransferDetay.Controls.Add(xrlVarisDepo);
             var xrlPersonel = new XRLabel() { Dpi = repDpi, LocationF = new PointF(20, 95), SizeF = new SizeF(900, 35), Font = new DXFont("Segoe UI", 9f), TextAlignment = TextAlignment.MiddleLeft };
-            xrlPersonel.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Sevk Eden: ', [DepoTransfer.SevkEdenPersonel])")); xrPanelTransferDetay.Controls.Add(xrlPersonel);
+            // A missing name leaves a dotted line instead of a bare caption, so the person can be
+            // written in by hand when the slip is handed over and signed.
+            xrlPersonel.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Sevk Eden: ', Iif(IsNullOrEmpty([DepoTransfer.SevkEdenPersonel]), '..............................', [DepoTransfer.SevkEdenPersonel]))")); xrPanelTransferDetay.Controls.Add(xrlPersonel);
             var xrlTeslimPersonel = new XRLabel() { Dpi = repDpi, LocationF = new PointF(940, 95), SizeF = new SizeF(900, 35), Font = new DXFont("Segoe UI", 9f), TextAlignment = TextAlignment.MiddleLeft };
-            xrlTeslimPersonel.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Teslim Alan: ', [DepoTransfer.TeslimAlanPersonel])")); xrPanelTransferDetay.Controls.Add(xrlTeslimPersonel);
+            xrlTeslimPersonel.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Teslim Alan: ', Iif(IsNullOrEmpty([DepoTransfer.TeslimAlanPersonel]), '..............................', [DepoTransfer.TeslimAlanPersonel]))")); xrPanelTransferDetay.Controls.Add(xrlTeslimPersonel);
             var xrlArac = new XRLabel() { Dpi = repDpi, LocationF = new PointF(20, 135), SizeF = new SizeF(900, 35), Font = new DXFont("Segoe UI", 9f), TextAlignment = TextAlignment.MiddleLeft };
-            xrlArac.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Araç Plaka: ', [DepoTransfer.AracPlaka], '  |  Şoför: ', [DepoTransfer.SoforAdi])")); xrPanelTransferDetay.Controls.Add(xrlArac);
+            // Plate and driver fall back to "-" one by one, so a transfer with only one of the two
+            // known, or neither, still reads cleanly instead of showing empty captions.
+            string aracIfadesi = "Concat('Araç Plaka: ', "
+                + "Iif(IsNullOrEmpty([DepoTransfer.AracPlaka]), '-', [DepoTransfer.AracPlaka]), "
+                + "'  |  Şoför: ', "
+                + "Iif(IsNullOrEmpty([DepoTransfer.SoforAdi]), '-', [DepoTransfer.SoforAdi]))";
+            xrlArac.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", aracIfadesi)); xrPanelTransferDetay.Controls.Add(xrlArac);
             // The note spans the panel minus 20 on each side (1900 - 40 = 1860) and ends at 220 of
             // the panel's 230 height.
             var xrlTransNotu = new XRLabel() { Dpi = repDpi, LocationF = new PointF(20, 175), SizeF = new SizeF(contentWidth - 40, 45), Font = new DXFont("Segoe UI", 8.5f), ForeColor = Color.FromArgb(80, 80, 80), Multiline = true, TextAlignment = TextAlignment.TopLeft };
             // The transfer's own note takes priority. Only when it is null or empty does the slip
             // fall back to the top-level Aciklama field.
-            xrlTransNotu.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Transfer Notu: ', Iif(IsNullOrEmpty([DepoTransfer.TransferNotu]), [Aciklama], [DepoTransfer.TransferNotu]))")); xrPanelTransferDetay.Controls.Add(xrlTransNotu);
+            xrlTransNotu.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Concat('Transfer Notu: ', Iif(IsNullOrEmpty([DepoTransfer.TransferNotu]), [Aciklama], [DepoTransfer.TransferNotu]))"));
+            // When neither note has a value the label is hidden, so no lone "Transfer Notu:"
+            // caption is printed. The panel keeps its fixed height either way.
+            xrlTransNotu.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not (IsNullOrEmpty([DepoTransfer.TransferNotu]) And IsNullOrEmpty([Aciklama]))")); xrPanelTransferDetay.Controls.Add(xrlTransNotu);
 
             // Rows come from the Kalemler member of the data source. Plain field names in the
             // bands inside, such as [SiraNo] and [Miktar], are resolved against each Kalemler row,
@@ -141,7 +162,9 @@
             detail.Controls.Add(tableRow);
             XRTableRow fixedRow = new XRTableRow() { Dpi = repDpi }; tableRow.Rows.Add(fixedRow);
 
-            var xrSiraNo = new XRTableCell() { Dpi = repDpi, WidthF = 80 }; xrSiraNo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[SiraNo]")); fixedRow.Cells.Add(xrSiraNo);
+            // Rows without a SiraNo are numbered by their print position (1, 2, 3, ...), so the
+            // first column is never blank. A stored SiraNo still wins.
+            var xrSiraNo = new XRTableCell() { Dpi = repDpi, WidthF = 80 }; xrSiraNo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([SiraNo]), [DataSource.CurrentRowIndex] + 1, [SiraNo])")); fixedRow.Cells.Add(xrSiraNo);
             var xrBarkod = new XRTableCell() { Dpi = repDpi, WidthF = 280 }; xrBarkod.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Barkod]")); fixedRow.Cells.Add(xrBarkod);
             var xrUrunKodu = new XRTableCell() { Dpi = repDpi, WidthF = 240 }; xrUrunKodu.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[UrunKodu]")); fixedRow.Cells.Add(xrUrunKodu);
             // WordWrap lets long product names break inside the 800-wide cell. The 10-unit left
@@ -150,8 +173,9 @@
             var xrBirim = new XRTableCell() { Dpi = repDpi, WidthF = 160 }; xrBirim.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Birim]")); fixedRow.Cells.Add(xrBirim);
             // N2 prints two decimals with the current culture's separators, so 1234.5 becomes
             // 1,234.50 under an English culture. Right alignment and 15 right padding match the
-            // "Transfer Miktarı" heading.
-            var xrMiktar = new XRTableCell() { Dpi = repDpi, WidthF = 340, TextAlignment = TextAlignment.MiddleRight, Padding = new PaddingInfo(0, 15, 0, 0, repDpi), TextFormatString = "{0:N2}", Font = new DXFont("Segoe UI", 9.5f, DXFontStyle.Bold) }; xrMiktar.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Miktar]")); fixedRow.Cells.Add(xrMiktar);
+            // "Transfer Miktarı" heading. A missing quantity prints "-" rather than a blank cell
+            // or an invented 0; the N2 format leaves that text as it is.
+            var xrMiktar = new XRTableCell() { Dpi = repDpi, WidthF = 340, TextAlignment = TextAlignment.MiddleRight, Padding = new PaddingInfo(0, 15, 0, 0, repDpi), TextFormatString = "{0:N2}", Font = new DXFont("Segoe UI", 9.5f, DXFontStyle.Bold) }; xrMiktar.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([Miktar]), '-', [Miktar])")); fixedRow.Cells.Add(xrMiktar);
 
             // The footer prints once after the last item row. Its 320 height holds the signature
             // panel from y 80 to 80 + 180 = 260.
